Our tests say little about where the prompt and extra arguments land in the command line. The prompt check covers only the claude command line. Copilot passes its prompt differently, as a `--prompt=` argument, and that path is only touched with a title and no description. The extra-arguments check only confirms that `--extra` appears somewhere. It never checks that several extras keep their order and stay ahead of the prompt and the `--` separator. Nothing covers a description that is only whitespace. The wanted coverage pins prompt composition and extra-argument placement for all four CLIs, so a change to one builder cannot quietly misplace either.

The test class checks four things: the full command line per execution mode, refusal of protected flags in extra arguments, prompt composition, and credential environment handling. The mode theory pins complete strings. In those strings the prompt is the final positional token after `--` for claude, codex and cursor. For copilot it is a single `--prompt=Fix bug` token. The prompt-composition test is a `[Fact]` that runs only the claude builder. So the rule of title, blank line and trimmed description is only proven for one builder. Copilot's `--prompt=` concatenation never sees a multi-line prompt in any test.

The extra-arguments side is looser still. In the protected-flag theory, the allowed path builds with `["--extra"]` and only asserts `Assert.Contains("--extra", allowed)`. A builder could append extras after the prompt, split them around the separator or reorder them, and the test would still pass. For claude, codex and cursor, an extra placed after `--` is no longer an option. The CLI would read it as part of the prompt. For copilot, an extra placed after `--prompt=...` would probably still parse, but it breaks the shape the mode theory establishes. This is a real gap in what the file checks, not a style issue.

The third gap is blank descriptions. The existing fact passes `" Details "` and expects `"Details"`, so the claude builder trims. A whitespace-only description is the obvious neighbouring case. The prompt should then be the title alone, with no trailing blank line. Nothing pins that today.

I strengthen the existing tests rather than write a separate ordering helper. For the protected-flag theory, I give the allowed call two extras, `"--extra"` and `"--extra-second"`, and materialise the arguments with `ToList()`. I keep the `Contains` check, so nothing loosens. I then assert three things:
- The second extra sits directly after the first.
- It is not the last argument, so the prompt still follows.
- When the list contains `--`, the extras come before it.

I use a conditional for the separator because copilot has none. Adding a second extra rather than a separate theory keeps the check running across the same four CLIs the theory already covers. The name `--extra-second` cannot collide with any protected flag the theory lists.

For prompt composition, I turn the fact into a theory over all four CLIs, with a format string per CLI: `"{0}"` for the three positional ones and `"--prompt={0}"` for copilot. I use a format string rather than a bare prefix parameter so the data needs no empty-string literal. The expected value is `string.Format(format, prompt)` against `Arguments[^1]`, exactly as the fact compared before. For claude the old and new expectations are identical: the last argument is `"Fix bug"`, two newlines, then `"Details"`. For copilot the new case expects a single token `"--prompt=Fix bug"` followed by the two newlines and `"Details"`. That token is never checked today.

The blank-description case is a new theory at the end of the class, reusing the same format strings. It passes `"  \t "` as the description and expects the last argument to be the formatted title alone. For copilot that is `"--prompt=Fix bug"`, matching what the mode theory already shows without a description. I also assert that no argument contains `Environment.NewLine`. That catches a builder that trims the description but still adds the separating blank line. I deliberately avoid passing `null`, since I have not checked whether `Context`'s `description` parameter is nullable. A null literal could raise a nullable warning in a project that treats warnings strictly.

A worked case for the ordering check: with claude, standard mode and extras `--extra --extra-second`, I expect the builder probably produces the mode-theory line with both extras somewhere before `-- Fix bug`. The new assertions require index(`--extra-second`) = index(`--extra`) + 1, and that index is below the index of `--`. With copilot there is no `--`, so only adjacency and "not last" apply, with `--prompt=Fix bug` as the final token. If any builder currently places extras after the separator, these tests will expose it. That is the point of sharpening them.

All calls stay within what the file already uses or plain xunit and LINQ offer: `CliTestSupport.Build`, `CliTestSupport.Context` with the `description:` named argument, xunit's `Assert.True`, `Assert.Equal` and `Assert.DoesNotContain` with a predicate, and LINQ's `ToList`. LINQ is already available, as the `OrderBy` call in the credential test shows. No existing expectation string changes, and the mode and credential theories stay untouched.

@@ -39,16 +39,27 @@
         var context = CliTestSupport.Context("/work/ws");
 
         Assert.Throws<ArgumentException>(() => CliTestSupport.Build(cli, context, cli, ["--verbose-extra", flag]));
-        var allowed = CliTestSupport.Build(cli, context, cli, ["--extra"]).Arguments;
+        var allowed = CliTestSupport.Build(cli, context, cli, ["--extra", "--extra-second"]).Arguments.ToList();
         Assert.Contains("--extra", allowed);
+        Assert.Equal(allowed.IndexOf("--extra") + 1, allowed.IndexOf("--extra-second"));
+        Assert.True(allowed.IndexOf("--extra-second") < allowed.Count - 1);
+        if (allowed.Contains("--"))
+        {
+            Assert.True(allowed.IndexOf("--extra-second") < allowed.IndexOf("--"));
+        }
     }
 
-    [Fact]
-    public void The_prompt_is_the_title_then_a_blank_line_and_the_description()
+    [Theory]
+    [InlineData("claude", "{0}")]
+    [InlineData("codex", "{0}")]
+    [InlineData("copilot", "--prompt={0}")]
+    [InlineData("cursor", "{0}")]
+    public void The_prompt_is_the_title_then_a_blank_line_and_the_description(string cli, string format)
     {
-        var definition = CliTestSupport.Build("claude", CliTestSupport.Context("/work/ws", description: " Details "), "claude", []);
+        var definition = CliTestSupport.Build(cli, CliTestSupport.Context("/work/ws", description: " Details "), cli, []);
+        var prompt = "Fix bug" + Environment.NewLine + Environment.NewLine + "Details";
 
-        Assert.Equal("Fix bug" + Environment.NewLine + Environment.NewLine + "Details", definition.Arguments[^1]);
+        Assert.Equal(string.Format(format, prompt), definition.Arguments[^1]);
     }
 
     [Theory]
@@ -67,4 +78,17 @@
         Assert.Null(CliTestSupport.Build(cli, context, cli, [], CredentialMaterial.HostAmbient()).EnvironmentVariables);
         Assert.Null(CliTestSupport.Build(cli, context, cli, []).EnvironmentVariables);
     }
+
+    [Theory]
+    [InlineData("claude", "{0}")]
+    [InlineData("codex", "{0}")]
+    [InlineData("copilot", "--prompt={0}")]
+    [InlineData("cursor", "{0}")]
+    public void A_blank_description_leaves_the_title_alone_as_the_prompt(string cli, string format)
+    {
+        var definition = CliTestSupport.Build(cli, CliTestSupport.Context("/work/ws", description: "  \t "), cli, []);
+
+        Assert.Equal(string.Format(format, "Fix bug"), definition.Arguments[^1]);
+        Assert.DoesNotContain(definition.Arguments, argument => argument.Contains(Environment.NewLine));
+    }
 }
